The job facts check each control mostly in one direction. Pausing is tested only for the start clip and the train's position, and that taps are ignored. Nothing checks that taps work again after resuming, or that the drive sound pauses and resumes. Nothing checks that fuel, scrolling and the runner freeze during a pause, that quitting works from the pause window, or that a stopped train starts again on a refuel. The future control is never seen hiding again as the train slows. The speed text is never checked at rest. These are the second halves of the rules the jobs rest on, and a regression in any of them would pass unnoticed today.

The facts build a Scene, run typed commands through Scene.Run and assert on public fields. They cover the single action behind each job well: a refuel fills the tank, a tap plays the horn, escape pauses, "no" resumes. Most of them stop at the first state change, so the return path of several rules is unguarded.

Pausing is the clearest case. EscapePausesAndNoResumes checks that timeScale drops to 0, that the close window opens, that the start clip is paused, and that the train's x stays fixed through a paused second. TapsAreIgnoredWhilePaused checks that horn, whistle and future taps do nothing. Nothing checks the other moving parts during a pause. The fuel burn, the background scroll, the runner's body and the camera could keep going while the train stands still, and no fact would fail. Nothing checks either that the taps work again once "no" is clicked. A handler that kept its paused guard latched would pass every current fact.

I want one fact that pauses 3 s into a drive and records the fuel, speed2, the first background's x, the runner body's x and the camera's x. It then waits 2 s and asserts each value exactly unchanged. Exact equality is right here, unlike in the drive facts. With timeScale 0 no step should add anything, so there is no float drift to allow for. I also assert that the gauge still equals Fuel / 30, as FuelGaugeFillsFuelOverThirty does while driving. The existing comment says the engine skips FixedUpdate and body movement at timeScale 0. The scroll and the fuel burn are probably scaled by the frame's delta time, which is 0 while paused. That is what this fact pins down.

The sound side of pausing is checked only for the start clip, 0.5 s in. At 5 s the drive sound has taken over, since TrainSoundsStartDriveAndStop shows it playing by 2.6 s. A pause there must silence the drive sound through a paused second, and "no" plus one stepped frame must bring it back. I step the same 0.02 s frame that EscapePausesAndNoResumes steps, because a click runs outside any frame. I leave out any assertion on the start clip after resuming. Whether a finished source is left alone by the resume path is not something the jobs state.

For taps after resuming I reuse the sequence of TapsAreIgnoredWhilePaused: fuel, 26 s of driving, escape. Then come "click no", one frame, and the three taps. At about 26 s the speed is still above 25, so the future tap is accepted. Horn, whistle and full-charge sounds must all play. The hits must contain "Button/Horn" and "Button/pistalka". The last hit must be "Scenery " plus the number that ShownScenery now returns, and the fuel must be 0, as after the accepted future tap in the existing fact. I use Assert.Contains rather than an exact hit list. I do not know whether "click no" logs a hit of its own, and an exact list would pin down more than the rule says.

Quitting is tested only from a fresh scene with "click yes". In play the yes button is reached through the pause window that escape opens. A separate fact drives for 1 s, escapes, asserts that closeWindow is active, clicks yes, and checks Engine.quit and the "Button/Quit Yes" hit. Engine.quit is a static flag, so the fact only asserts it true, never false. The tests already run one at a time through the CollectionBehavior attribute.

The drive fact ends once the train has stopped at 37 s, and nothing checks that the train can start again. A refuel at rest should behave like the first one. I drive 37 s and assert trainStopped, then record x and click fuel. Because the click runs no frame, the fuel must be exactly 30, the same reasoning as RefuelFillsTheTankPlaysCoalAndLogs. After 0.1 s the start clip must be the one playing. After 2 s more, 2.1 s in all, the speed should be near 2.1, as on the first start where the speed rises about 1 a second. The fuel should be near 27.9, trainStopped false, and x past its recorded value. The ranges are 1.8 to 2.4 for speed and 27.7 to 28.1 for fuel, a little wider than the first-start bounds. The restart begins on whatever frame boundary the stop left, so I allow for one or two frames of difference.

The future control is checked just above 25 and just below at 24, both on the way up. The other direction happens in every drive: the tank runs dry at 30 s and the train slows. DriveSpeedsUpMovesBurnsFuelThenSlowsAndStops shows the speed near 20 at 32 s. So I drive 26 s and assert the control is shown, then wait 6 s more and assert the speed lies between 19.5 and 20.5 and the control is hidden. A tap must then leave the scenery, the full-charge sound and the hit count unchanged. I compare the count before and after, not a hit prefix. TapsAreIgnoredWhilePaused shows there is a first logged hit whose text I should not rely on.

The speed text is checked only once, as "7" at 7.3 s. I widen that into a fact about the text following the speed: "0" after one second with no fuel, when the train never moves, "15" at 15.3 s on the rise, and "0" again at 37 s once stopped. Take the 15.3 s case as an example input. The speed lands within a small drift of 15.3, which rounds to "15". Under the present facts that value is never looked at, so a text stuck on its first value or on the peak would go unnoticed. The 37 s case pairs with the existing stopped assertion at the same total time.

Compare the two pause facts on a concrete run. With "click fuel", "wait 3", "escape" the fuel sits near 27 and the gauge near 0.9. Today a burn that ignored the pause could take the fuel to about 25 over the next 2 s without any test failing. With the new fact the fuel after the wait must equal the recorded value exactly, and so must the background and runner positions. In the resume case, today a latched paused guard leaves the horn silent after "no" and nothing fails. With the new fact hornSoundSource.isPlaying must be true.

I place each new fact next to the one it completes. The restart follows the drive fact, and the drive-sound pause follows the sound fact. The speed text fact follows the existing speed text fact, and the freeze fact follows the escape fact. Quitting from the pause window follows the yes fact, the hiding control follows the showing one, and resuming taps follows the ignored taps. No existing assertion is loosened or removed, and no helper changes. Play, Printed and ShownScenery serve the new facts as they stand.

On the edge cases, every wait that crosses a threshold keeps the same total time as an existing fact: 26 s for above 25, 32 s for near 20, 37 s for stopped. That way the new facts inherit bounds already known to hold under the 0.02 s frame drift, rather than resting on fresh guesses near a boundary. Where I compare frozen values I use exact equality, because nothing should be added during a pause. Where time runs I use ranges, as the file's header describes.

The result is that each rule the jobs rest on is pinned down from both sides: pausing freezes and resuming restores, stopping and starting again, the future control showing and hiding, and the speed text at rest and in motion.

@@ -65,6 +65,28 @@
     }
 
     [Fact]
+    public void DriveStartsAgainWhenRefuelledAtRest()
+    {
+        // 37 s is past the stop that DriveSpeedsUpMovesBurnsFuelThenSlowsAndStops checks.
+        Scene scene = Play("click fuel", "wait 37");
+        Assert.True(scene.train.trainStopped);
+        float x = scene.train.transform.position.x;
+        scene.Run("click fuel");
+        // The click runs no frame, so the tank must be full at once.
+        Assert.Equal(30f, scene.train.Fuel);
+        scene.Run("wait 0.1");
+        Assert.True(scene.train.startStopSoundSource.isPlaying);
+        Assert.Equal(scene.train.startSound, scene.train.startStopSoundSource.clip);
+        // 2.1 s after the refuel the speed must be near 2.1 again and the fuel near 27.9, as on
+        // the first start. The bounds allow a frame or two for the restart.
+        scene.Run("wait 2");
+        Assert.InRange(scene.train.speed2, 1.8f, 2.4f);
+        Assert.InRange(scene.train.Fuel, 27.7f, 28.1f);
+        Assert.False(scene.train.trainStopped);
+        Assert.True(scene.train.transform.position.x > x);
+    }
+
+    [Fact]
     public void RefuelFillsTheTankPlaysCoalAndLogs()
     {
         Scene scene = Play("click fuel");
@@ -100,6 +122,22 @@
     }
 
     [Fact]
+    public void DriveSoundIsPausedWithTheGameAndResumes()
+    {
+        // 5 s in, the drive sound has taken over from the start clip.
+        Scene scene = Play("click fuel", "wait 5");
+        Assert.True(scene.train.driveSoundSource.isPlaying);
+        scene.Run("escape");
+        Assert.False(scene.train.driveSoundSource.isPlaying);
+        scene.Run("wait 1");
+        Assert.False(scene.train.driveSoundSource.isPlaying);
+        scene.Run("click no");
+        // As in EscapePausesAndNoResumes, one frame is stepped after the click.
+        scene.Run("wait 0.02");
+        Assert.True(scene.train.driveSoundSource.isPlaying);
+    }
+
+    [Fact]
     public void HornPlaysAndLogs()
     {
         // The tap is a single pressed frame at the train's screen point.
@@ -121,6 +159,16 @@
     {
         // About 7.3 s of driving gives a speed near 7.3, shown rounded as "7".
         Assert.Equal("7", Play("click fuel", "wait 7.3").speedText.text);
+    }
+
+    [Fact]
+    public void SpeedTextFollowsTheSpeedFromRestToRest()
+    {
+        // With no fuel the train never moves, at 15.3 s the speed is near 15.3, and after 37 s of
+        // driving the train has stopped again.
+        Assert.Equal("0", Play("wait 1").speedText.text);
+        Assert.Equal("15", Play("click fuel", "wait 15.3").speedText.text);
+        Assert.Equal("0", Play("click fuel", "wait 37").speedText.text);
     }
 
     [Fact]
@@ -149,9 +197,40 @@
     }
 
     [Fact]
+    public void PauseFreezesFuelSpeedScrollingAndTheRunner()
+    {
+        Scene scene = Play("click fuel", "wait 3", "escape");
+        float fuel = scene.train.Fuel;
+        float speed = scene.train.speed2;
+        float background = scene.backgrounds[0].transform.position.x;
+        float runner = scene.runnerBody.transform.position.x;
+        float camera = scene.camera.transform.position.x;
+        // Two paused seconds at timeScale 0 must burn no fuel and move nothing, the scrolling
+        // backgrounds and the runner's body included, so exact equality holds.
+        scene.Run("wait 2");
+        Assert.Equal(fuel, scene.train.Fuel);
+        Assert.Equal(speed, scene.train.speed2);
+        Assert.Equal(background, scene.backgrounds[0].transform.position.x);
+        Assert.Equal(runner, scene.runnerBody.transform.position.x);
+        Assert.Equal(camera, scene.camera.transform.position.x);
+        Assert.Equal(scene.train.Fuel / 30f, scene.train.fuelImage.fillAmount);
+    }
+
+    [Fact]
     public void YesLogsAndQuits()
     {
         Scene scene = Play("click yes");
+        Assert.True(Engine.quit);
+        Assert.Equal("Button/Quit Yes", scene.analytics.hits.Last());
+    }
+
+    [Fact]
+    public void YesQuitsFromThePauseWindow()
+    {
+        // In play the yes button is reached through the window that escape opens.
+        Scene scene = Play("click fuel", "wait 1", "escape");
+        Assert.True(scene.coal.closeWindow.activeSelf);
+        scene.Run("click yes");
         Assert.True(Engine.quit);
         Assert.Equal("Button/Quit Yes", scene.analytics.hits.Last());
     }
@@ -186,6 +265,24 @@
     }
 
     [Fact]
+    public void FutureControlHidesAgainOnceTheTrainSlows()
+    {
+        // The tank runs dry at 30 s, and at 32 s the speed is near 20, as in
+        // DriveSpeedsUpMovesBurnsFuelThenSlowsAndStops, so the control shown at 26 s must hide.
+        Scene scene = Play("click fuel", "wait 26");
+        Assert.True(scene.future.rend.enabled);
+        scene.Run("wait 6");
+        Assert.InRange(scene.train.speed2, 19.5f, 20.5f);
+        Assert.False(scene.future.rend.enabled);
+        int shown = ShownScenery(scene);
+        int hits = scene.analytics.hits.Count();
+        scene.Run("tap future");
+        Assert.Equal(shown, ShownScenery(scene));
+        Assert.False(scene.future.fullcharge.isPlaying);
+        Assert.Equal(hits, scene.analytics.hits.Count());
+    }
+
+    [Fact]
     public void BackgroundToggleAlternatesMessagesAndNeverRepeats()
     {
         Scene scene = new Scene();
@@ -293,6 +390,20 @@
     }
 
     [Fact]
+    public void TapsWorkAgainAfterResuming()
+    {
+        // The same taps as in TapsAreIgnoredWhilePaused, but after "no" and one stepped frame.
+        Scene scene = Play("click fuel", "wait 26", "escape", "click no", "wait 0.02", "tap train", "tap pistalka", "tap future");
+        Assert.True(scene.train.hornSoundSource.isPlaying);
+        Assert.True(scene.whistle.pistalka.isPlaying);
+        Assert.True(scene.future.fullcharge.isPlaying);
+        Assert.Contains("Button/Horn", scene.analytics.hits);
+        Assert.Contains("Button/pistalka", scene.analytics.hits);
+        Assert.Equal("Scenery " + ShownScenery(scene), scene.analytics.hits.Last());
+        Assert.Equal(0f, scene.train.Fuel);
+    }
+
+    [Fact]
     public void HornIsNotRestartedWhilePlaying()
     {
         // A restart at 1 s would keep the 1.5 s horn playing until 2.5 s, yet it must have ended
